When a Finish or Disconnect handler throws, the event reader treats that as a lost controller and raises Disconnect, so a completed read is also reported as a disconnection. Each run should raise one outcome that reflects only the reading, and handler failures should just be logged.

The worker raises Finish inside the same try block that guards the reading. Its catch logs, clears IsReading and raises Disconnect for any exception, so it cannot tell a failed read from a subscriber that throws. The "NODATA" branch has the same weakness: it raises Disconnect inside the try, and a throwing handler there leads the catch to raise Disconnect again. This can plausibly happen, because the events control subscribes with handlers that call BeginInvoke, which throws InvalidOperationException when the control's handle no longer exists.

Suppose every block is read and the Finish handler throws InvalidOperationException. At present the message is logged and Disconnect follows, so subscribers get both signals for one good read. If the Disconnect handler throws as well, that second exception leaves the catch and ends the task as faulted, with nothing logged. With the outcome kept apart from the notification, the same run raises Finish only and logs the handler's message. For a block that yields "NODATA" with a throwing Disconnect handler, the present code raises Disconnect twice and the new code raises it once.

I let the reading part only record whether the controller was lost, and raise the matching event after that try has ended. Wrapping just the Finish call in its own try would be smaller, but it would leave the double Disconnect in the "NODATA" branch. The notification still needs its own catch, since otherwise a handler's exception would no longer reach the logger. The "NODATA" case can leave the loop with a break, because nothing else in the try follows it.

IsReading must still be cleared before either event goes out, so that a handler calling Read is not turned away. A stopped run still falls out of the loop and raises Finish, as it does now. The header comment should say that the exception concerns the reading. Tests should pin down that a throwing Finish handler produces no Disconnect, that a throwing Disconnect handler is called once, and that IsReading is false when either handler runs.

@@ -4,7 +4,7 @@
  * each block address to TimAcq_Tick and pauses 10 ms between blocks. IsReading is the shared stop
  * flag: Read sets it, Stop clears it, and the worker clears it when it ends. The worker raises
  * Finish once every block is read, and Disconnect when a block yields "NODATA" or an exception
- * escapes; both are raised on the task's thread.
+ * escapes the reading; one of the two is raised per run, on the task's thread.
  */
 using System;
 using System.Threading;
@@ -65,6 +65,8 @@
 
                 Action action = () =>
                 {
+                    bool disconnected = false;
+
                     try
                     {
                         List<EventBlockStatus> blocks = SerialCommunication.ReadEventsBlock(detectorAddress);
@@ -92,9 +94,8 @@
                             // instead of Finish.
                             if (TimAcq_Tick(block.address) == "NODATA")
                             {
-                                IsReading = false;
-                                Disconnect.Invoke(this, new EventArgs());
-                                return;
+                                disconnected = true;
+                                break;
                             }
                             else
                             {
@@ -102,16 +103,27 @@
                                 Thread.Sleep(MILLISECCONDS);
                             }
                         }
-
-                        IsReading = false;
-
-                        Finish.Invoke(this, new EventArgs());
                     }
                     catch (Exception e)
                     {
                         logger.Error(e.Message);
-                        IsReading = false;
-                        Disconnect.Invoke(this, new EventArgs());
+                        disconnected = true;
+                    }
+
+                    IsReading = false;
+
+                    // Raised outside the try above, so a handler that throws is not mistaken for a
+                    // lost controller.
+                    try
+                    {
+                        if (disconnected)
+                            Disconnect.Invoke(this, new EventArgs());
+                        else
+                            Finish.Invoke(this, new EventArgs());
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e.Message);
                     }
 
                     return;
